The product search box assumes that there is always a page with a product list to send the visitor to. On a site where no such page exists, or where it has been deleted, a click on search still redirects, to a page that cannot show any results, and nobody learns why.

In that case the visitor should stay on the current page, keep the typed text and see a clear, translatable message. Someone with edit rights should be told the cause and the remedy, also when first opening the page. Searches that have a valid destination must behave as they do now.

The click handler has two outcomes today, and both are redirects. If the active tab carries a module whose definition name is the product list one, it stays on that tab with the rebuilt query. In every other case it goes to productListTabID. The comment there says that this is the tab found in Page_Init, but nothing in the branch asks whether anything was found. The plain else treats "not here" as if it meant "somewhere else for certain".

That assumption fails on a portal that is only partly set up, or after somebody removes the page with the list. The field is a plain int, so a failed lookup can only come back as a number, probably -1, the platform's usual null integer, or possibly 0. Either number goes straight into NavigateURL and the browser is sent off. The visitor loses the page they were on, and neither they nor the site's editor gets a hint that a missing product list is the reason.

Take a visitor who types lamp on a tab without a product list while productListTabID is -1. The present lines call Response.Redirect with the URL for tab -1 and the search term attached. With the new lines, the first condition is false, the tab check finds no tab for -1, and no redirect is issued. The same page renders again with the message that the product search is not available at the moment, and since Page_Load fills the box only on a first load, lamp is still in it. If productListTabID is 42 and tab 42 exists undeleted, both versions redirect to tab 42 with the same query.

I could compare the number with -1 or test for zero and below, but that ties this control to a return convention I would be inferring from the type. Asking TabController for the tab answers the question that matters, whether there is a page to go to, and it covers -1, 0 and an id whose tab no longer exists. A tab in the recycle bin probably still comes back as an object, so the check looks at IsDeleted as well. I pass false for ignoreCache because an ordinary lookup is good enough for a click.

Throwing an exception, or catching one, is the wrong tool here. Nothing fails in the technical sense: the site lacks a page, which is a configuration state that somebody can correct. A yellow warning through the platform's module message fits that, and leaves the rest of the page usable. Falling back to the current tab with the search term in the URL is no better, because that tab has no list either and the visitor would see an unexplained reload.

The two audiences need different words. A visitor can do nothing about a missing module, so the message only says that search is unavailable. An editor can fix it, so with IsEditable true the text names the problem and tells them to add a product list module to a page. Editors should not have to click search to find out, so Page_Load raises the same warning on the first load. IsEditable comes first in that condition, which means ordinary visitors do not pay for the module and tab lookups on each view. On a postback the load check is skipped, so a failed click produces one message and not two.

The texts go through Localization.GetString with LocalResourceFile, so each language can supply its own. I am working in this control only, and the two keys are probably absent from its resource files, so an empty result falls back to an English sentence in the code. Without that fallback the warning would have no text, and the failure would be as silent as before. Adding the keys to the resource files is a sensible follow-up but nothing depends on it.

Both the load check and the click need to know whether the active tab has a product list, so I move that test into a small method and keep its comparison as it is. The order of decisions also stays: the current tab wins first, then the separate tab, and only then the message. SearchLinkButton_Click keeps its name and signature, which the markup probably binds to. The comments on the field and at the top of the file need to mention the new outcome, since they describe a redirect as the only one.

A test should pin down four cases: a list on the active tab, a list on another existing tab, an id with no tab behind it, and an id whose tab is deleted. The first two must give the same URLs as now, and the last two must give no redirect and one warning. The editor warning on first load needs its own case, with a check that a visitor does not see it. One thing still has to be checked in a browser: this control is probably loaded inside another module control, and the message has to find its placeholder from there.

@@ -2,7 +2,8 @@
  * Shows a product search box and turns a click into a redirect that carries the search term.
  * Page_Init finds the product list tab and sets the resource file, Page_Load fills the box from
  * the query string, and the click handler rebuilds the query string with the new term and
- * redirects to a tab showing the product list.
+ * redirects to a tab showing the product list. When no such tab exists, the click shows a
+ * message instead of redirecting, and editors are warned as soon as the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Redirect target used by the click handler when the current tab has no product list
-        /// module.
+        /// module. It may not belong to a usable tab, so ProductListTabExists is asked before
+        /// redirecting.
         /// </summary>
         private int productListTabID;
 
@@ -41,6 +43,12 @@
             if (!IsPostBack)
             {
                 QueryTextBox.Text = Request.QueryString[Global.QueryStringKeys.SearchQuery];
+
+                // Tells editors about the missing page before a visitor runs into it.
+                if (IsEditable && !ActiveTabHasProductList() && !ProductListTabExists())
+                {
+                    ShowProductListMissingMessage();
+                }
             }
         }
 
@@ -65,19 +73,50 @@
                 query.Add(Global.QueryStringKeys.SearchQuery + "=" + HttpUtility.UrlEncode(QueryTextBox.Text));
             }
 
-            var modules = new ModuleController().GetTabModules(PortalSettings.ActiveTab.TabID).Values.ToList();
-
             // Stays on the current tab when it already has a product list module; otherwise goes
-            // to the tab found in Page_Init.
-            if (modules.Exists(c => c.ModuleDefinition.DefinitionName == Global.ModuleDefinitionNames.ProductList))
+            // to the tab found in Page_Init. Without either there is nowhere to show results.
+            if (ActiveTabHasProductList())
             {
                 // Passing false means the response is not ended straight away.
                 Response.Redirect(DotNetNuke.Common.Globals.NavigateURL("", query.ToArray()), false);
             }
-            else
+            else if (ProductListTabExists())
             {
                 Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(productListTabID, null, query.ToArray()), false);
             }
+            else
+            {
+                ShowProductListMissingMessage();
+            }
+        }
+
+        private bool ActiveTabHasProductList()
+        {
+            return new ModuleController().GetTabModules(PortalSettings.ActiveTab.TabID).Values.Any(c => c.ModuleDefinition.DefinitionName == Global.ModuleDefinitionNames.ProductList);
+        }
+
+        private bool ProductListTabExists()
+        {
+            var tab = new DotNetNuke.Entities.Tabs.TabController().GetTab(productListTabID, PortalId, false);
+
+            return tab != null && !tab.IsDeleted;
+        }
+
+        private void ShowProductListMissingMessage()
+        {
+            // Editors can act on the cause; visitors only need to know that no search was run.
+            var resourceKey = IsEditable ? "ProductListMissing.Text" : "SearchUnavailable.Text";
+            var message = DotNetNuke.Services.Localization.Localization.GetString(resourceKey, LocalResourceFile);
+
+            // The resource file may lack the key, and an empty message would not be shown.
+            if (String.IsNullOrEmpty(message))
+            {
+                message = IsEditable
+                    ? "The product search has no page to show its results on. Add a product list module to a page of this site."
+                    : "The product search is not available at the moment.";
+            }
+
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
         }
     }
 }
